When HMRC reports more than one open VAT obligation, the current VAT return screen always uses the one that is due earliest. The user cannot send the loaded return against any other open period. This is a problem when the return held in DMS belongs to a later period, for example after an earlier period was filed another way. The view model should let the caller see every open obligation and choose which one to use. Submission, the receipt id and the printed reference should then follow that choice. The earliest-due obligation should stay the default.

Today `GetCurrentObligationAsync` asks the service for open obligations and keeps only those with status "O". It orders them by `Due` and assigns `First()` to `CurrentObligation`. Every other open obligation in that response is thrown away. `GetCurrentVatReturnAsync` then copies `CurrentObligation?.PeriodKey` onto the cached display model. `SubmitVatReturnAsync` sends that period key and builds `ReceiptId` from `_vrn` and the same key. `PrintVatReturn` passes `CurrentObligation` into the print reference. The whole flow is therefore tied to whichever open obligation is due first, and nothing can change it.

Here is an example. Suppose the retrieval returns two open obligations with period keys "18A1" and "18A2", and "18A1" is due earlier. Under the present lines `CurrentObligation` is "18A1" and the display model's `PeriodKey` is "18A1". With VRN "V1" the receipt id becomes "V1.18A1". The printed obligation dates are those of "18A1". If the DMS figures actually belong to "18A2", the only choices are to submit against the wrong period or not submit at all.

I want the view model to keep the whole ordered list of open obligations after retrieval and expose it read-only as `OpenObligations`. I also want a `SelectObligation(periodKey)` method that makes another listed obligation current. The earliest-due obligation stays the default, so the existing caller behaves exactly as now unless it chooses otherwise. That caller awaits `GetCurrentVatReturnAsync`, reads `CurrentObligation` for its date boxes and binding source, and later submits and prints.

I select by period key rather than by index or by passing an `Obligation` object. The period key is what the submission and the receipt id carry, and it identifies an obligation regardless of object identity. An index would depend on the list order. I also considered giving `GetCurrentVatReturnAsync` a period-key parameter. That would refetch the obligations and reparse the DMS record just to change one key, and it would change the signature the view already calls. A selection over the cached list is cheaper and does not affect that call.

In `GetCurrentObligationAsync` I reset `OpenObligations` to an empty list at the start of the try block. I then materialise the filtered, ordered sequence with `ToList()`, store it, and take `First()` of it as before. The catch block stays unchanged. If there is no open obligation, a null list or a service failure, `First()` or the earlier access throws, `CurrentObligation` becomes null as today, and `OpenObligations` is empty rather than stale from an earlier call. The filter on "O" and the ordering by `Due` stay as they are, so the default choice is the same one the present code makes.

`SelectObligation` returns false and changes nothing when the key is null or empty, or when no obligation in `OpenObligations` has that key. Otherwise it sets `CurrentObligation` and, if the display model is already cached, overwrites its `PeriodKey`. `GetCurrentVatReturnAsync` returns the cached instance itself, and the view stores that same reference. So the view's model and the one `SubmitVatReturnAsync` reads both see the new key without any extra copying. `BuildPrintReference` already takes the obligation as an argument, and `PrintVatReturn` passes `CurrentObligation`, so printing follows the selection with no change there.

With the change, the example behaves differently once selection is used. After loading, `OpenObligations` holds "18A1" then "18A2", and `CurrentObligation` is still "18A1". `SelectObligation("18A2")` returns true, `CurrentObligation` becomes "18A2", and the display model's `PeriodKey` becomes "18A2". Submission then carries "18A2" and the receipt id is "V1.18A2". `SelectObligation("18X9")` returns false, and everything stays on "18A1".

One ordering subtlety needs documenting. `GetCurrentVatReturnAsync` calls `GetCurrentObligationAsync` again, so calling it after a selection goes back to the earliest-due obligation. Selecting before the return is loaded has little point, because the list is empty until a retrieval runs. I state both facts in the method's summary. I also correct the comments that describe the flow: the header, the field comment saying only `GetCurrentVatReturnAsync` sets the cached model's fields, and the comment inside `GetCurrentObligationAsync`.

The period dates on the display model still come from field 19 of the DMS record, not from the obligation. Choosing a different obligation therefore changes only which HMRC period the figures are filed against, not the figures or the DMS dates. That is intended, because the user is matching the DMS record to the right HMRC period. The view probably needs to refresh its obligation date boxes after a selection, but that belongs to the view.

Tests should pin down several cases. A response mixing statuses must yield only the "O" obligations in `OpenObligations`, earliest due first, with the first of them as `CurrentObligation`. A failing service must leave the list empty and `CurrentObligation` null. An unknown or empty key must return false and leave both `CurrentObligation` and the display model's `PeriodKey` untouched. A valid selection after loading must change the period key that `SubmitVatReturnAsync` sends and the receipt id it builds.

@@ -1,7 +1,8 @@
 /*
- * Backs the current VAT return screen. GetCurrentVatReturnAsync must run first: it finds the
- * earliest-due open obligation, reads the return amounts from the DMS record passed in, and caches
- * the display model and VRN. SubmitVatReturnAsync sends that cached model and builds a receipt.
+ * Backs the current VAT return screen. GetCurrentVatReturnAsync must run first: it lists the open
+ * obligations, takes the earliest-due one as current, reads the return amounts from the DMS record
+ * passed in, and caches the display model and VRN. SelectObligation can then make another open
+ * obligation current. SubmitVatReturnAsync sends that cached model and builds a receipt.
  * SaveVatReturnReceipt stores the receipt and opens the close-period dialog. Printing packs the
  * return into one delimited reference string for the DMS document function.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Both are set by GetCurrentVatReturnAsync and read by SubmitVatReturnAsync; until then
-        /// they are null.
+        /// they are null. SelectObligation may later change the cached model's PeriodKey.
         /// </summary>
         private string _vrn;
         private VatReturnDisplayModel _vatReturnDisplayModel;
@@ -47,6 +48,11 @@
 
         public readonly bool IsSandbox;
         public Obligation CurrentObligation { get; private set; }
+        /// <summary>
+        /// Every open obligation from the last retrieval, earliest due first; empty when none was
+        /// found or the retrieval failed. CurrentObligation is one of these or null.
+        /// </summary>
+        public IReadOnlyList<Obligation> OpenObligations { get; private set; } = new List<Obligation>();
         /// <summary>
         /// Virtual so DevExpress POCO view-model generation can supply the service; a plain
         /// instance returns null.
@@ -157,16 +163,21 @@
         {
             try
             {
+                OpenObligations = new List<Obligation>();
+
                 var res = await _vatService.RetrieveOpenVatObligationsAsync(_vatService.Config.Vrn, null);
                 var obligations = res.Obligations;
 
-                // Takes the open obligation with the earliest due date. First throws when none has
-                // status "O"; that case, a null list or a service failure is caught and leaves
-                // CurrentObligation null.
-                var openObligations = obligations.Where(obl => obl.Status == "O");
-                var obligation = openObligations.OrderBy(obl => obl.Due);
-
-                CurrentObligation = obligation.First();
+                // Keeps every open obligation, earliest due first, and takes the first as current.
+                // First throws when none has status "O"; that case, a null list or a service
+                // failure is caught, leaving CurrentObligation null and OpenObligations empty.
+                var openObligations = obligations
+                    .Where(obl => obl.Status == "O")
+                    .OrderBy(obl => obl.Due)
+                    .ToList();
+
+                OpenObligations = openObligations;
+                CurrentObligation = openObligations.First();
             }
             catch (Exception )
             {
@@ -175,6 +186,37 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Makes the open obligation with the given period key current, so submitting, the receipt
+        /// id and printing all use it. Returns false, changing nothing, when the key is empty or no
+        /// obligation from the last retrieval has it. A later GetCurrentVatReturnAsync goes back
+        /// to the earliest-due obligation.
+        /// </summary>
+        public bool SelectObligation(string periodKey)
+        {
+            if (string.IsNullOrEmpty(periodKey))
+            {
+                return false;
+            }
+
+            var obligation = OpenObligations.FirstOrDefault(obl => obl.PeriodKey == periodKey);
+
+            if (obligation == null)
+            {
+                return false;
+            }
+
+            CurrentObligation = obligation;
+
+            // The caller holds the same display model instance, so it sees the new key as well.
+            if (_vatReturnDisplayModel != null)
+            {
+                _vatReturnDisplayModel.PeriodKey = obligation.PeriodKey;
+            }
+
+            return true;
         }
 
         public bool PrintVatReturn(VatReturnDisplayModel vatReturn)
